Simplify the row bookkeeping in PivotData. Today a pivot row is put into the table from two spots, the start of the first row hangs on a magic key string, and each tag is joined through a detour over an empty string. If the first key happens to equal that magic string, the method fails or loses that group, so any key value should work. Tables built from all other grouped input must stay as they are. A repeated or null key must still be refused, though it may be refused as soon as its group starts.

PivotData walks a reader that is grouped by key and builds one row per key, but the bookkeeping around that simple idea is spread out. A row is created when the key changes, filled while the group lasts, and only put into dtPivot when the next group begins. Because the final group has no successor, the same null check and Rows.Add call appear again after the loop. Whoever changes how a row is finished has to remember both spots, and forgetting the second one loses only the last key, which is easy to overlook.

The start of the first row is also indirect. sKeyValPivot begins as "###^###", and the comment beside it claims that this differs from the first key read. Nothing enforces that. The loop compares only the two strings, so the code relies on a value that a string key column could in principle contain. The real question at that point is whether there is a current row yet, and rwPivot already answers it by being null.

Take a reader whose first record has the key "###^###" and the tag "a". Under the present lines the comparison finds no difference, no row is opened, and the tag step indexes rwPivot while it is still null, which throws a NullReferenceException. If every tag in that group is empty, nothing throws, but the group never gets a row. With the condition rwPivot == null || sKeyValRead != sKeyValPivot, the first record always opens a row, and the result holds that key with "a". This is the one input whose outcome improves, and it comes from dropping the placeholder, not from extra handling.

To get rid of the doubled add, I put the row into the table as soon as its key is set. A DataRow stays editable after Rows.Add, and setting a column on a newly added row leaves its state as Added, so filling the tags in place gives the same finished row. The order of rows is still the order in which groups open. The add after the loop then has no work left, and an empty reader still gives the columns and no rows, because nothing opens a row.

The alternative is to keep the late add and move the check and the call into a small helper used from both spots. That removes the repeated text but keeps the rule that someone must flush after the loop, which is the awkward part. Another option is to collect the tags in a StringBuilder per key, but that needs the same flush at the end of every group. Adding early removes the need for a flush altogether, so I prefer it.

The early add does shift one moment. The key column carries a unique constraint and is the primary key, so a repeated or null key is rejected by Rows.Add. Today that happens when the group has ended; afterwards it happens when the group begins, before its tag is handled and before its later records are read. The kind of exception is the same and no table is returned in either case. Only code that goes on using the reader after such a failure could notice the different position, which seems unlikely to matter, but it is worth stating.

The tag join can be said more directly too. The present lines turn a null column into an empty string, test its length, maybe append the separator, and then concatenate. Since the enclosing test lets only non-empty tags through, the column is either null or holds at least one character, so the empty-string case does not exist separately. IsNull on the column therefore decides everything: store the tag alone, or store the old text, the separator and the tag.

An ordinary input shows that the results match. With the separator ", " and the records (7, "a"), (7, "b"), (9, null), the present code opens 7, stores "a", then "a, b", adds the row when 9 arrives, and adds 9 after the loop with a null value. The new code adds 7 at once, reaches the same "a, b" in place, then adds 9 at once and leaves its value null. Both tables have two rows in the same order with the same contents.

The target ordinals go as well. Columns.Add returns the DataColumn it creates, so looking the column up by name just to take its Ordinal is an extra step. Holding colKey and colPivotValue lets the constraint and the row accesses use the columns themselves. The reader ordinals stay, since the reader is still addressed by position. PublicationDataSetRules calls PivotData and takes a DataTable from it, and neither the signature nor the return type changes, so that call needs no attention.

A test should pin down the two-key example above, including the null value for 9 and the row order, plus an empty reader giving two columns and no rows. A single group covers the removed final add, and a first key of "###^###" covers the placeholder. I would also check that a key returning after another group still throws a ConstraintException, and that a null key is still refused, since the timing of the add is what moves.

@@ -80,41 +80,33 @@
 			int									iTagRead;
 			string								sTagValue;
 
-			// This starting placeholder differs from the first key read, so the first record opens
-			// a row.
-			string								sKeyValPivot="###^###";
-			int									iKeyPivot;
-
-			int									iPivotValueCol;
-			string								sExistingValue;
+			// Key of the row being filled; it has no meaning while rwPivot is null.
+			string								sKeyValPivot=null;
+			DataColumn							colKey;
+			DataColumn							colPivotValue;
 
 			// create columns
 			iKeyRead=dataValues.GetOrdinal(keyColumn);
 			iTagRead=dataValues.GetOrdinal(tagColumn);
 
-			dtPivot.Columns.Add(dataValues.GetName(iKeyRead), dataValues.GetFieldType(iKeyRead));				
-			iKeyPivot=dtPivot.Columns[keyColumn].Ordinal;
+			colKey=dtPivot.Columns.Add(dataValues.GetName(iKeyRead), dataValues.GetFieldType(iKeyRead));
 			// The key column gets a unique constraint named "Key" and is made the primary key.
-			dtPivot.Constraints.Add("Key", dtPivot.Columns[iKeyPivot], true);
+			dtPivot.Constraints.Add("Key", colKey, true);
 				
-			dtPivot.Columns.Add(pivotValueColumn, typeof(string));
-			iPivotValueCol=dtPivot.Columns[pivotValueColumn].Ordinal;
+			colPivotValue=dtPivot.Columns.Add(pivotValueColumn, typeof(string));
 
 			// get pivot data
 			while (dataValues.Read())
 			{
 				sKeyValRead=dataValues[iKeyRead].ToString();
-				if (sKeyValRead != sKeyValPivot)
+				if (rwPivot == null || sKeyValRead != sKeyValPivot)
 				{
-					// The previous row is added only once its key group is complete.
-					if (rwPivot != null)
-						dtPivot.Rows.Add(rwPivot);
+					// The row joins the table as soon as its key is set. Its tags are then filled
+					// in place while the rest of the key group is read.
+					rwPivot=dtPivot.NewRow();
+					rwPivot[colKey]=dataValues[iKeyRead];
+					dtPivot.Rows.Add(rwPivot);
 
-					rwPivot=dtPivot.NewRow();
-
-					rwPivot[iKeyPivot]=dataValues[iKeyRead];
-
-					// dispose of old and start using new values
 					sKeyValPivot=sKeyValRead;
 				}
 
@@ -124,19 +116,16 @@
 				// with a null value column.
 				if (sTagValue.Length != 0)
 				{
-					sExistingValue=!Convert.IsDBNull(rwPivot[iPivotValueCol]) ? rwPivot[iPivotValueCol].ToString() : string.Empty;
-					if (sExistingValue.Length > 0)
-						sExistingValue+=valueSep;
-
+					// Only non-empty tags are stored, so a null column means the key's first tag.
 					// For example, tags "a" and "b" with separator ", " give "a, b".
-					rwPivot[iPivotValueCol]=sExistingValue + sTagValue;
+					if (rwPivot.IsNull(colPivotValue))
+						rwPivot[colPivotValue]=sTagValue;
+					else
+						rwPivot[colPivotValue]=rwPivot[colPivotValue].ToString() + valueSep + sTagValue;
 				}
 			}
-			// The last group is added after the loop. An empty reader gives a table with columns
-			// but no rows.
-			if (rwPivot != null)
-				dtPivot.Rows.Add(rwPivot);
 
+			// An empty reader gives a table with columns but no rows.
 			return dtPivot;
 		}
 	}
